The game studio success codes can only be reached one at a time, as named fields. Code that wants to list every code, for example to check a translation table, or that holds a code as text, must keep its own copy of the names. Let callers get the complete set from the class, in a stable order, and look up a result by its exact code. Existing fields must keep working unchanged.

Each success result is a public read-only instance field, such as RELEASE_STEP_SAVED, initialised with Code("RELEASE_STEP_SAVED"). That suits a caller that knows at compile time which result it wants, as in Successes.OVERVIEW_LOADED. It does not help a caller that needs the whole set, or one that has only the text of a code. Such a caller has to write its own list or switch over the names, and nothing keeps that list in step when a field is added here.

I want one public method, ByCode, that returns an IReadOnlyDictionary from code string to SuccessCode. A dictionary covers both needs: enumerating it gives the catalogue, and TryGetValue resolves a single code. I fill it by reflection over the public instance fields. The alternative is a handwritten table inside the class, but that would repeat every field name and could be forgotten when a new field arrives, which is the same drift I want to spare callers. The key can be the field's name, because the file header already states that the Code string equals it.

Take the text "RELEASE_STEP_SAVED". Today the class offers no member that accepts it, so the caller must map it to the field by hand. With ByCode, TryGetValue on that text returns true and yields the same object that the RELEASE_STEP_SAVED field of that instance holds. The text "release_step_saved" or the shorter "RELEASE_STEP" makes TryGetValue return false, because the keys are compared ordinally and in full. I want that strictness: these are identifiers, and a partial match could not choose between RELEASE_STEP_SAVED and RELEASE_STEP_VERIFIED.

Reflection does not guarantee the order in which GetFields returns fields, so I use a SortedDictionary with StringComparer.Ordinal. Enumeration then puts RELEASE_CARD_SAVED before RELEASE_LOADED, whatever order the runtime reports and whatever the current culture is. The type test on each value means that a public field of another type, if one is ever added, is left out instead of causing a failed cast. The method builds a new dictionary on every call, which is acceptable for an occasional lookup, and its comment advises keeping the result when several codes are resolved. The header also gains a sentence about this second way to use the set, and the file needs usings for System, System.Collections.Generic and System.Reflection.

The existing fields and their initialisers stay as they are, so code that reads a field gets what it gets today. A test should check that the number of entries equals the number of public SuccessCode fields, and that each value is the same reference as the matching field on that instance. It should also compare each key with the Code of its value, since a field initialised with the wrong string would break the naming rule that the lookup relies on. Two more cases pin down the ordinal order of the keys and the failed lookup for text in a different case.

@@ -3,8 +3,12 @@
  * per completed operation. A private factory builds them the same way as the error set does: same
  * message prefix, same Type, and a Code string equal to the field's name. Callers reach the set
  * through GameStudioCodeExtensions, which returns a new instance on each call, so every field
- * initializer runs again and each call yields fresh SuccessCode objects.
+ * initializer runs again and each call yields fresh SuccessCode objects. ByCode offers the fields
+ * of one instance as a dictionary, for callers that need the whole set or hold a Code as text.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using TalteRex.Abstractions.Core;
 
 namespace TalteRex.App.GameStudio
@@ -103,5 +107,30 @@
         public readonly SuccessCode RELEASE_CARD_SAVED = Code("RELEASE_CARD_SAVED");
         public readonly SuccessCode RELEASE_STEP_SAVED = Code("RELEASE_STEP_SAVED");
         public readonly SuccessCode RELEASE_STEP_VERIFIED = Code("RELEASE_STEP_VERIFIED");
+
+        /// <summary>
+        /// Returns every success result of this instance, keyed by its Code string and sorted by
+        /// that key in ordinal order. The fields are read by reflection, so a new field is included
+        /// without being listed here. Keys match exactly: a different case or only part of a code
+        /// finds nothing. The values are the same objects that the fields hold. The dictionary is
+        /// built on each call, so keep the result when resolving several codes.
+        /// </summary>
+        public IReadOnlyDictionary<string, SuccessCode> ByCode()
+        {
+            var results = new SortedDictionary<string, SuccessCode>(StringComparer.Ordinal);
+            FieldInfo[] fields = typeof(GameStudioSuccessCodes)
+                .GetFields(BindingFlags.Public | BindingFlags.Instance);
+
+            foreach (FieldInfo field in fields)
+            {
+                // A field's name equals its Code, so the name serves as the key.
+                if (field.GetValue(this) is SuccessCode success)
+                {
+                    results.Add(field.Name, success);
+                }
+            }
+
+            return results;
+        }
     }
 }
